Changing a customer's HEmpHolder through UPDateEmpHolder overwrites the current holder and leaves HOldEmpHolder as it was, so the outgoing holder is lost. Callers should be able to ask for the replaced holder to be kept in HOldEmpHolder as part of the same change. Assigning the same holder again must not wipe out the earlier one. Existing calls must behave exactly as they do today.

UPDateEmpHolder sends one Update statement that sets HEmpHolder and nothing else on the row whose HInterID matches the key. The record also has an HOldEmpHolder column, which ShowBill reads right after HLinkDays, and the comment there says outright that nothing in this class writes it. So a handover made through this method discards the outgoing value, and whatever HOldEmpHolder held before simply stays there. A caller who wants to keep that value has to save it separately, around a method that already touches the right row.

I want this to be opt-in. Always writing HOldEmpHolder would change what present callers get, and some other part of the program may well maintain that column itself; that still has to be checked before anyone turns the option on. An overload with a bool before sReturn leaves the three-argument signature in place, and that one can pass false so there is only one statement to maintain. With false the SQL text comes out the same as now, including the doubling of single quotes and the empty string for a null holder.

The alternative is to read the row first, as ShowBill does, and then write both columns. That costs a second round trip and leaves a gap in which another user could change the holder. A single Update avoids both, because the right-hand sides of a set list see the row as it was before the statement. The use of exec elsewhere in the program's style suggests SQL Server, so isnull and case should be available.

Take key 2001 with HEmpHolder A01 and HOldEmpHolder empty, and a call that assigns B02. Today the row ends with HEmpHolder B02 and HOldEmpHolder still empty, so A01 is gone. With the option on it ends with B02 and A01. If B02 is then assigned a second time, a plain copy would put B02 in both columns and lose A01 after all; the case expression compares the current holder with the new one and leaves HOldEmpHolder alone when they match. A NULL holder counts as empty, both in that comparison and in what gets stored. Clearing the holder is a real change, so it records the outgoing one, and a later assignment from empty records empty: the column means the value just before the last change, not the last non-empty one.

A key that matches no row still returns true, and failures still put the message in sReturn and rethrow. The two comments that describe what UPDateEmpHolder writes need to follow. Tests should pin the A01 to B02 handover, the repeated B02, a holder containing a single quote with the option on, a NULL starting holder, and the three-argument call leaving HOldEmpHolder untouched.

@@ -2,8 +2,9 @@
  * Holds one customer record. ShowBill loads its header row from Crm_CustomerFileMain into omodel
  * and its detail rows from Crm_CustomerFileSub into DetailColl, matching both on HInterID through
  * the base class's oCn connection. The constructor supplies the table keys, report title, bill
- * type and subtype that ClsXt_BaseBill works with. UPDateEmpHolder writes one column of the header
- * row directly. The DeleteRelation and AddNewRelation overrides each run a stored procedure keyed
+ * type and subtype that ClsXt_BaseBill works with. UPDateEmpHolder writes HEmpHolder, and on
+ * request HOldEmpHolder as well, straight to the header row.
+ * The DeleteRelation and AddNewRelation overrides each run a stored procedure keyed
  * by the bill. ShowBill and UPDateEmpHolder copy an exception's message into sReturn and then
  * rethrow; the two relation methods rethrow without setting sReturn.
  */
@@ -68,6 +69,15 @@
         /// </summary>
         public bool UPDateEmpHolder(long lngBillKey, string sEmpHolder, ref string sReturn)
         {
+            return UPDateEmpHolder(lngBillKey, sEmpHolder, false, ref sReturn);
+        }
+
+        /// <summary>
+        /// Same as above, but when bKeepOldHolder is true the holder being replaced is also stored
+        /// in HOldEmpHolder by the same statement.
+        /// </summary>
+        public bool UPDateEmpHolder(long lngBillKey, string sEmpHolder, bool bKeepOldHolder, ref string sReturn)
+        {
 
             try
             {
@@ -75,7 +85,17 @@
                 // A null sEmpHolder is stored as an empty string, and each single quote is doubled
                 // so it stays inside the SQL literal: a'b becomes 'a''b'. If no row matches the
                 // key, this is not treated as an error.
-                oCn.RunProc(" Update " + MvarItemKey + " set HEmpHolder='" + (sEmpHolder ?? "").Replace("'", "''") + "'  Where HInterID=" + lngBillKey.ToString());
+                string sHolder = "'" + (sEmpHolder ?? "").Replace("'", "''") + "'";
+
+                // HEmpHolder on the right-hand side is the value before this update. Assigning the
+                // same holder again leaves HOldEmpHolder alone, so the earlier holder survives.
+                string sOldHolder = "";
+                if (bKeepOldHolder)
+                {
+                    sOldHolder = "HOldEmpHolder=case when isnull(HEmpHolder,'')=" + sHolder + " then HOldEmpHolder else isnull(HEmpHolder,'') end,";
+                }
+
+                oCn.RunProc(" Update " + MvarItemKey + " set " + sOldHolder + "HEmpHolder=" + sHolder + "  Where HInterID=" + lngBillKey.ToString());
 
                 // On success sReturn is reset to empty, replacing any earlier text the caller
                 // passed in.
@@ -242,8 +262,8 @@
                 omodel.HLastBusDate = ClsPub.isStrNull(oDataSet1.Tables[0].Rows[0]["HLastBusDate"]);
                 omodel.HLastLinkDate = ClsPub.isStrNull(oDataSet1.Tables[0].Rows[0]["HLastLinkDate"]);
                 omodel.HLinkDays = ClsPub.isLong(oDataSet1.Tables[0].Rows[0]["HLinkDays"]);
-                // HOldEmpHolder is loaded alongside HEmpHolder, but nothing in this class writes
-                // it.
+                // HOldEmpHolder is loaded alongside HEmpHolder; UPDateEmpHolder writes it only when
+                // asked to keep the replaced holder.
                 omodel.HOldEmpHolder  = ClsPub.isStrNull(oDataSet1.Tables[0].Rows[0]["HOldEmpHolder"]);
                 omodel.HOutPubDate  = ClsPub.isStrNull(oDataSet1.Tables[0].Rows[0]["HOutPubDate"]);
 
